Spatial map providers give no sign of what they do. When a display position is requested for a plot key that lies off the map, the nearest edge plot is shown and nothing records which key was really asked for. Map and plot invalidations also leave no trace, even when nobody is subscribed and the notification goes nowhere. Please have the providers write debug-level messages for these situations through the logging they are already constructed with, naming the concrete provider and the relevant numbers. Displayed positions, raised events and construction without logging must behave as they do today.

The class accepts an `ILogger<SpatialProvider>` or an `ILoggerFactory` in two of its constructors, but only hands them to the base view model and never writes a message itself. Three things happen here that are hard to reconstruct afterwards: a key being pulled onto the map, a plot invalidation being raised, and a map invalidation being raised. Someone chasing a wrong label or a map that does not repaint has to attach a debugger to learn whether this class was even involved.

The first case is the most misleading. The comment on the static `GetDisplayPlot` says the range is clamped to 1..RangesDeep and the row to 1..RowsWide, so an out-of-map key shows the nearest edge plot. That is a reasonable thing to show, but the result is indistinguishable from a legitimate request for that edge plot. The instance method simply forwards the key with the map context and the converter, and says nothing about the substitution.

The second and third cases share one weakness. Both events are raised with a null-conditional invoke, so with no subscriber the notification vanishes. From outside, a provider that never raises the event and a provider that raises it to nobody look the same. The screen view model calls both notification methods on its current provider, and the heat map provider raises them itself, so it matters which provider is speaking. I therefore put `GetType().Name` in every message, because the category would otherwise say only `SpatialProvider`.

I need a logger this class can use. The base view model probably keeps one of its own, but I have not checked what it exposes to derived classes or under which name, so I keep a private `_providerLogger`. The logger constructor stores its argument, the factory constructor creates one for `SpatialProvider`, and the constructor without logging uses the null logger. A null logger or factory also falls back to the null logger, so this class adds no new exception for callers that pass null. The logging package is already in use through the constructor parameter types, so only two using directives are needed.

For the off-map message I considered logging inside the static overload, where the clamping happens. It has no instance and hence no logger, and giving it a logger parameter would change a public signature or add another overload for the sake of a diagnostic. The instance method has everything required: the key, the map context and the logger. It checks the bounds just before forwarding, and the static method's comment gains a sentence saying that a direct call stays silent. The cost is that the bounds are stated in two places, which I accept for four plain comparisons.

Order matters there. The message must carry the key as it was requested, so the check runs before the static call. If `PlotKey` turns out to be a reference type, clamping could alter the caller's object, and a check made afterwards would find nothing wrong. I read `MapContext` once into a local and pass that same value on, so the message and the conversion are judged against the same map.

Take a map 10 ranges deep and 20 rows wide, and a key with range 12 and row 3. Today the caller gets the display strings for range 10, row 3, and there is no record of the 12. With the new check the returned strings are the same, and with debug enabled the log says that the provider was asked for range 12, row 3, outside the map of 10 ranges by 20 rows. A key with range 10 and row 20 is on the map, since the comparisons are strict at the upper bound and below 1 at the lower, and it produces no message.

For the events, take `NotifyPlotsInvalidated()` with no arguments. Its comment says the event still fires and carries an empty array, and that stays so. The new message reports 0 plots, which makes such an empty call easy to spot. I copy the event into a local first, so the message about listeners and the invocation agree even if somebody unsubscribes in between. A null array passed explicitly is counted as 0 so that the diagnostic itself cannot throw, and it is still passed on to the event arguments as before.

Debug is the right level. Display positions may be requested often, perhaps while the pointer moves across the map, and plot invalidations can arrive for single plots, so a warning would flood a normal log. The off-map check returns early when debug is disabled, which leaves one level test on that path. Map invalidation is logged in the protected overload that takes the event arguments, because that is the method which actually raises the event, and the parameterless one is routed through it.

A test should use a recording logger and a small concrete provider. It should pin one message for an off-map range, one for an off-map row, none for keys exactly on the edges, and unchanged return values in every case. For both events it should check the wording with and without a subscriber, and that a subscriber still receives the event once. Constructing the provider without logging and calling the same methods should raise no exception that comes from the logging.

@@ -8,6 +8,8 @@
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.Map;
 using DorneBex.Mvvm.ViewModel;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -16,24 +18,30 @@
 {
     public abstract class SpatialProvider : ViewModelBase, ISpatialProvider
     {
+        private readonly Microsoft.Extensions.Logging.ILogger _providerLogger;
+
         /// <summary>
         /// All three constructors reject a null storage access and differ only in the logging they
-        /// pass to the base view model.
+        /// pass to the base view model and use for this class's own messages. Without logging,
+        /// those messages are discarded.
         /// </summary>
         protected SpatialProvider(IMapStorageAccess storageAccess)
         {
+            _providerLogger = NullLogger<SpatialProvider>.Instance;
             StorageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
         }
 
         protected SpatialProvider(IMapStorageAccess storageAccess, Microsoft.Extensions.Logging.ILogger<SpatialProvider> logger)
             : base(logger)
         {
+            _providerLogger = logger ?? NullLogger<SpatialProvider>.Instance;
             StorageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
         }
 
         protected SpatialProvider(IMapStorageAccess storageAccess, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
             : base(loggerFactory)
         {
+            _providerLogger = loggerFactory?.CreateLogger<SpatialProvider>() ?? NullLogger<SpatialProvider>.Instance;
             StorageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
         }
 
@@ -49,7 +57,31 @@
 
         public virtual Tuple<string, string> GetDisplayPlot(PlotKey plotKey)
         {
-            return GetDisplayPlot(plotKey, StorageAccess.MapContext, StorageAccess.PlotDisplayConverter);
+            var mapContext = StorageAccess.MapContext;
+            LogIfOutsideMap(plotKey, mapContext);
+            return GetDisplayPlot(plotKey, mapContext, StorageAccess.PlotDisplayConverter);
+        }
+
+        /// <summary>
+        /// This runs before the key is clamped, so the message carries the position asked for.
+        /// </summary>
+        private void LogIfOutsideMap(PlotKey plotKey, MapProjectContext mapContext)
+        {
+            if (!_providerLogger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var mapSize = mapContext.MapSize;
+            bool rangeOutside = plotKey.PlotRange < 1 || plotKey.PlotRange > mapSize.RangesDeep;
+            bool rowOutside = plotKey.PlotRow < 1 || plotKey.PlotRow > mapSize.RowsWide;
+
+            if (rangeOutside || rowOutside)
+            {
+                _providerLogger.LogDebug(
+                    "{Provider} was asked for range {Range}, row {Row}, outside the map of {RangesDeep} ranges by {RowsWide} rows; the nearest edge plot is displayed",
+                    GetType().Name, plotKey.PlotRange, plotKey.PlotRow, mapSize.RangesDeep, mapSize.RowsWide);
+            }
         }
 
         /// <summary>
@@ -57,7 +89,19 @@
         /// </summary>
         public virtual void NotifyPlotsInvalidated(params PlotKey[] invalidatedPlots)
         {
-            PlotInvalidated?.Invoke(this, new SpatialPlotInvalidatedEventArgs(invalidatedPlots));
+            var handler = PlotInvalidated;
+            int plotCount = invalidatedPlots?.Length ?? 0;
+
+            if (handler == null)
+            {
+                _providerLogger.LogDebug("{Provider} invalidated {PlotCount} plots, but nothing is listening", GetType().Name, plotCount);
+            }
+            else
+            {
+                _providerLogger.LogDebug("{Provider} invalidated {PlotCount} plots", GetType().Name, plotCount);
+            }
+
+            handler?.Invoke(this, new SpatialPlotInvalidatedEventArgs(invalidatedPlots));
         }
 
         /// <summary>
@@ -72,7 +116,8 @@
         /// <summary>
         /// The range is clamped to 1..RangesDeep and the row to 1..RowsWide before conversion. On a
         /// map 10 ranges deep, range 12 becomes 10 and range 0 becomes 1, so an out-of-map key
-        /// shows the nearest edge plot.
+        /// shows the nearest edge plot. Only the instance overload logs such a key; a direct call
+        /// to this one stays silent.
         /// </summary>
         public static Tuple<string, string> GetDisplayPlot(PlotKey plotKey, MapProjectContext mapContext, PhysicalToDisplayConverter converter)
         {
@@ -119,7 +164,18 @@
 
         protected virtual void NotifyMapInvalidated(SpatialMapInvalidatedEventArgs e)
         {
-            MapInvalidated?.Invoke(this, e);
+            var handler = MapInvalidated;
+
+            if (handler == null)
+            {
+                _providerLogger.LogDebug("{Provider} invalidated the map, but nothing is listening", GetType().Name);
+            }
+            else
+            {
+                _providerLogger.LogDebug("{Provider} invalidated the map", GetType().Name);
+            }
+
+            handler?.Invoke(this, e);
         }
     }
 }
